OnRender in MarkLittleCrossingLineControl spells out the plus marker twice. The centre is worked out again for every end point, and the rule that fits a pen width to its axis is written once per arm, so a change to either must be repeated by hand and the arms can drift apart. State the centre and the arm rule once each. What is drawn must stay exactly as it is, including for ratios of zero or below.

OnRender picks a base width, LineWidth when it is set and Thickness otherwise, and then treats the two arms as separate pieces of work. The horizontal arm has its own conditional that divides by WidthRatio, the vertical arm has the same conditional with HeightRatio, and each DrawLine call builds two points from scratch. The centre, X / WidthRatio and Y / HeightRatio, is therefore written four times, with Range added to or subtracted from one coordinate in each.

Nothing is drawn wrongly today. The weakness is that the two arms are the same operation on different axes, yet the code only shows that to someone who compares the expressions term by term. A slip such as dividing by the other axis's ratio in one of the ten divisions would skew the marker and be easy to miss, and the near-identical local names horizationalLineWidth and verticalineWidth do not help.

I want a single centre point and one private method, DrawArm, that draws one arm from the centre, a reach vector, the base width and the ratio of its axis. Extracting only the width conditional would leave the point arithmetic repeated, and a local centre alone would leave the conditional repeated; putting both into the arm covers the whole duplication. Vector comes from System.Windows, which is already imported, and subtracting it from or adding it to a Point gives exactly the two ends needed.

With Thickness 3, LineWidth unset, WidthRatio 2, HeightRatio 4, X 100, Y 80 and Range 5, the present lines draw a horizontal arm 1.5 wide from (45, 20) to (55, 20) and a vertical arm 0.75 wide from (50, 15) to (50, 25). With the new lines the centre is (50, 20), the reaches are (5, 0) and (0, 5), and the widths are 3 / 2 and 3 / 4, so both arms come out with the same ends and the same pens.

The ratio guard needs care. Today a ratio of zero or below leaves the pen width undivided, while the coordinates are still divided by that ratio. With WidthRatio 0 and Thickness 3 the horizontal pen is 3 wide, yet the centre's x is not a finite number when X is 100. That looks odd, but changing it would alter results, so I keep the comparison as it is and leave the centre unguarded. A negative Range still just swaps the ends of each arm. The horizontal arm also stays first, so the order in which the arms are drawn is kept.

The comment in OnRender explains the division rule, so that sentence belongs with DrawArm, while the worked example stays where it is because it still holds. A test should render into a drawing and pin the end points and pen widths of both arms for unequal ratios, once with LineWidth set and once with it unset, plus the undivided pen width for a zero ratio. Unequal ratios matter most, since equal ones would hide swapped axes.

@@ -22,6 +22,16 @@
                         new FrameworkPropertyMetadata(3.0, PropertyChangedCallback));
         public double Thickness { get { return (double)GetValue(ThicknessProperty); } set { SetValue(ThicknessProperty, value); } }
 
+        /// <summary>
+        /// Draws one arm through center, extending by reach each way. The pen width is lineWidth
+        /// divided by the ratio of the arm's own axis, unless that ratio is zero or below.
+        /// </summary>
+        private void DrawArm(DrawingContext drawingContext, Point center, Vector reach, double lineWidth, double ratio)
+        {
+            double armWidth = ratio <= 0 ? lineWidth : lineWidth / ratio;
+            drawingContext.DrawLine(new Pen(FillColor, armWidth), center - reach, center + reach);
+        }
+
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             MarkLittleCrossingLineControl sender = d as MarkLittleCrossingLineControl;
@@ -30,19 +40,14 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // LineWidth wins when it is set; otherwise Thickness is used. Each arm's pen width is
-            // then divided by its own axis ratio unless that ratio is zero or below. With
-            // Thickness 3, WidthRatio 2, X 100 and Range 5, the horizontal arm is 1.5 wide and
-            // runs from x 45 to 55.
+            // LineWidth wins when it is set; otherwise Thickness is used. With Thickness 3,
+            // WidthRatio 2, X 100 and Range 5, the horizontal arm is 1.5 wide and runs from
+            // x 45 to 55.
             double lineWidth = double.IsNaN(LineWidth) ? Thickness : LineWidth;
-            double horizationalLineWidth = WidthRatio <= 0 ? lineWidth : lineWidth / WidthRatio;
-            double verticalineWidth = HeightRatio <= 0 ? lineWidth : lineWidth / HeightRatio;
+            Point center = new Point(X / WidthRatio, Y / HeightRatio);
 
-            drawingContext.DrawLine(new Pen(FillColor, horizationalLineWidth),
-                new Point(X / WidthRatio - Range, Y / HeightRatio), new Point(X / WidthRatio + Range, Y / HeightRatio));
-
-            drawingContext.DrawLine(new Pen(FillColor, verticalineWidth),
-                new Point(X / WidthRatio, Y / HeightRatio - Range), new Point(X / WidthRatio, Y / HeightRatio + Range));
+            DrawArm(drawingContext, center, new Vector(Range, 0), lineWidth, WidthRatio);
+            DrawArm(drawingContext, center, new Vector(0, Range), lineWidth, HeightRatio);
         }
     }
 }
